Loading a saved configuration is too strict about the optional sections inside each device. They are only understood in the exact order the program writes them. If one is moved, or a file has a section this version does not know, the whole load fails, although every value it needs is there.

In the current file layout, a device's sections should load in any order. Unknown sections should be passed over, and a device with no sections at all should load too. Saved files must look exactly as they do today, and the older layout keeps its present rules.

The current layout reader creates a device from the attributes on its element, moves into the content, and then runs four separate checks on the reader's name: UserDefinedParameters, Service, ModbusAddressConfiguration, ExtraSettings. Each check happens once. When the last one is done, the code calls ReadEndElement and adds the device to its group.

That makes the order of the checks part of the file format. A section is noticed only if the reader happens to stand on it when its own check runs. The existing comment says so itself: a section out of order is not picked up, and the closing call then fails on it. The cause is therefore the shape of the code, not the content of the sections, because none of them needs a value parsed from another.

Take a device whose children are ExtraSettings and then a Service section with BaudRate="9600". Today the first three checks see the name ExtraSettings and do nothing, the fourth reads that section, and the reader should then stand on Service. No check is left for it, so ReadEndElement meets a start tag and throws an XmlException. The value 9600 is never looked at, and the load ends there.

A section with an unfamiliar name does the same harm. Suppose a device starts with an element called Notes, followed by a perfectly ordinary Service. All four checks are false, the reader never moves off Notes, and the same closing call throws. A file that carries one extra piece of information per device therefore cannot be opened at all, which is a high price for something the program could simply pass over.

The natural answer is a loop that asks MoveToContent for the next element and dispatches on its name until it meets something that is not an element. With that, the first example reads ExtraSettings on the first turn and Service on the second, so ServiceBaudRate becomes 9600. In the second example Notes goes to the default branch, Skip moves past it with everything inside it, and Service is read next.

I considered keeping the fixed checks and only skipping unfamiliar names between them. That would help with Notes but not with a moved section, and it would need a list of the names still to come at each step. Reading every section into locals first and applying them in a set order would also work, but it is far more code for sections that look independent. The loop covers both needs in one place.

The loop and its branches are deep enough that leaving them inside the nested group and device loops would be hard to follow, so I put them in a private method of their own that takes the reader, the device and the version. The version has to travel along because the two nested settings objects are read with it. The public signatures do not move, so ComTree, which calls ReadXml with a reader and a version, is unaffected.

One detail matters inside the Service branch. Today the code reads the attributes and then calls Read, which is enough for the self-closing element that WriteXml produces. If the element were written with a separate end tag, Read would stop on that end tag, and a loop would take it for the end of the device. Calling Skip instead leaves the element completely in both forms, and for the self-closing form it does the same as Read.

A device with no content needs care as well. For a self-closing element, Read already lands on whatever follows the device. If a self-closing device with Address="17" is followed by another with Address="18", today's closing call meets the second start tag and throws. With a plain loop it would be worse: the second device would count as an unfamiliar section and vanish silently. So I note IsEmptyElement before moving on, and read sections and an end tag only when the element has them. Both devices are then added.

UserDefinedParameters keeps its inner layout: an optional Resolution, then EthernetPorts. The writer always puts EthernetPorts there, and a missing one still throws as it does now. The request is about the sections of a device, and loosening the inside of one of them is a separate decision. The matching of Current and Voltage against the known resolutions, and the storing of a clone, move over as they are.

Files the program writes itself should load to the same result as before. Their sections come in the old order, so the same setters run in the same sequence with the same values. For a reordered file the setters run in file order instead. I expect that to be harmless, but the setters of Enip probably deserve a quick look to confirm that none of them resets another. A section that appears twice used to fail and is now read twice, with the later values on top.

Tolerance has a limit that should be stated plainly. A skipped section is not kept anywhere, so saving the configuration again drops it. Preserving foreign content would mean storing it on the device and writing it back, which is much larger and touches the output. I say this in the comment on the new method. Malformed content still fails: stray text ends the loop, and the closing call rejects it, and bad numbers still throw from their parsers.

The older layout stays strict. Its children are read one after another, because the baud rate and address come as elements there and are needed before the device can be created. Its documentation should say that only the current layout is lenient, so nobody assumes both are. The comments at the top, on the versioned ReadXml and in WriteXml also need a word about the order, and WriteXml itself goes on writing exactly what it writes now.

Tests should pin down a device with its sections reversed, comparing every restored value with the usual order. They should also cover an unfamiliar section with nested children placed first, in the middle and last, and check that the neighbouring sections and the next device still arrive. Two self-closing devices in a row should both load, a Service element with an explicit end tag should behave like the self-closing one, and a plain save and load should come back unchanged.

@@ -3,7 +3,8 @@
  * IXmlSerializable. WriteXml writes a Name attribute and a Groups element of ComGroup elements,
  * each holding a Devices element of Enip elements with optional child sections. ReadXml reads the
  * older ECGroup layout through ReadObsoleteXml when the version is 0, and the current layout
- * otherwise. Both readers rebuild the group list from scratch, create devices through Enip.Create
+ * otherwise, where the child sections of a device may come in any order and unknown ones are
+ * skipped. Both readers rebuild the group list from scratch, create devices through Enip.Create
  * with their group as owner, and store a clone of the matching EnipResolution.Resolutions entry as
  * the device's resolution. Clear disconnects each group before dropping it, and Dispose disposes
  * each group.
@@ -89,7 +90,8 @@
 		
 		/// <summary>
 		/// The reader must stand on this object's element. Its Name attribute is read first, then
-		/// Read moves into the content. Any version other than 0 uses the current layout.
+		/// Read moves into the content. Any version other than 0 uses the current layout, in which
+		/// the sections of a device may come in any order and unknown ones are skipped.
 		/// </summary>
 		public void ReadXml(XmlReader reader, int version) {
 			if (version == 0) {
@@ -116,71 +118,15 @@
 						// here. For example, Address="17" gives byte 17, and a value above 255
 						// would throw.
 						Enip device = Enip.Create(group, reader["Name"], int.Parse(reader["BaudRate"]), byte.Parse(reader["Address"]));
+						bool isEmptyDevice = reader.IsEmptyElement;
 						reader.Read();
 
-						// Optional sections are recognised only in the order
-						// UserDefinedParameters, Service, ModbusAddressConfiguration,
-						// ExtraSettings, which matches WriteXml. A section out of this order is
-						// not picked up, and the ReadEndElement below would fail on it.
-						if (reader.Name == "UserDefinedParameters") {
-							reader.ReadStartElement();
-
-							// The stored Current and Voltage are matched against the known
-							// resolutions. With no match, the device keeps whatever resolution
-							// Create gave it. On a match, a clone is stored rather than the shared
-							// table entry.
-							if (reader.Name == "Resolution") {
-								ushort current = ushort.Parse(reader["Current"]);
-								ushort voltage = ushort.Parse(reader["Voltage"]);
-								
-								foreach (EnipResolution res in EnipResolution.Resolutions) {
-									if ((Resolution)res.Current == current && (Resolution)res.Voltage == voltage) {
-										device.UserDefinedResolution = (EnipResolution)res.Clone();
-										break;
-									}
-								}
-								
-								reader.Read();
-							}
-							// EthernetPorts is required here because WriteXml always writes it
-							// inside UserDefinedParameters.
-							device.UserDefinedEthernetPorts = int.Parse(reader.ReadElementString("EthernetPorts"));
-							
+						// A device without sections can be a self-closing element, which has no
+						// end tag to read.
+						if (!isEmptyDevice) {
+							ReadDeviceSections(reader, device, version);
 							reader.ReadEndElement();
 						}
-						
-						// Present only when the device had a service connection type other than
-						// None. IPAddress is optional and read only when the attribute exists.
-						if (reader.Name == "Service") {
-							device.ExtraSettingsEnabled = bool.Parse(reader["Enabled"]);
-							device.ServiceConnectionType = (EnipServiceConnectionType)Enum.Parse(typeof(EnipServiceConnectionType), reader["Type"]);
-							device.ServicePortName = reader["PortName"];
-							device.ServiceBaudRate = int.Parse(reader["BaudRate"]);
-							if (reader["IPAddress"] != null)
-								device.ServiceIPAddress = IPAddress.Parse(reader["IPAddress"]);
-							device.ServiceAsduAddress = byte.Parse(reader["AsduAddress"]);
-							reader.Read();
-						}
-						
-						// The settings object is created only if Create did not already supply
-						// one, then filled by its own ReadXml with the same version.
-						if (reader.Name == "ModbusAddressConfiguration") {
-							reader.MoveToContent();
-							if (device.ModbusAddressConfiguration == null) {
-								device.ModbusAddressConfiguration = new ModbusAddressConfiguration();
-							}
-							device.ModbusAddressConfiguration.ReadXml(reader, version);
-						}
-						
-						if (reader.Name == "ExtraSettings") {
-							if (device.ExtraSettings == null) {
-								device.ExtraSettings = new ExtraSettings.ExtraSettings();
-							}
-							reader.MoveToContent();
-							device.ExtraSettings.ReadXml(reader, version);
-						}
-						
-						reader.ReadEndElement();
 						group.Add(device);
 					}
 					
@@ -200,6 +146,73 @@
 				
 				// Closes this object's own element, which leaves the reader after it.
 				reader.ReadEndElement();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the sections of one Enip element of the current layout, in any order, and stops on
+		/// its end tag. An absent section leaves the device as Create made it. A section with an
+		/// unknown name is skipped with all its content, so WriteXml does not write it back.
+		/// </summary>
+		void ReadDeviceSections(XmlReader reader, Enip device, int version) {
+			while (reader.MoveToContent() == XmlNodeType.Element) {
+				switch (reader.Name) {
+					case "UserDefinedParameters":
+						reader.ReadStartElement();
+
+						// The stored Current and Voltage are matched against the known
+						// resolutions. With no match, the device keeps whatever resolution Create
+						// gave it. On a match, a clone is stored rather than the shared table entry.
+						if (reader.Name == "Resolution") {
+							ushort current = ushort.Parse(reader["Current"]);
+							ushort voltage = ushort.Parse(reader["Voltage"]);
+
+							foreach (EnipResolution res in EnipResolution.Resolutions) {
+								if ((Resolution)res.Current == current && (Resolution)res.Voltage == voltage) {
+									device.UserDefinedResolution = (EnipResolution)res.Clone();
+									break;
+								}
+							}
+
+							reader.Read();
+						}
+						// EthernetPorts is required here because WriteXml always writes it inside
+						// UserDefinedParameters.
+						device.UserDefinedEthernetPorts = int.Parse(reader.ReadElementString("EthernetPorts"));
+
+						reader.ReadEndElement();
+						break;
+					case "Service":
+						// Present only when the device had a service connection type other than
+						// None. IPAddress is optional and read only when the attribute exists.
+						device.ExtraSettingsEnabled = bool.Parse(reader["Enabled"]);
+						device.ServiceConnectionType = (EnipServiceConnectionType)Enum.Parse(typeof(EnipServiceConnectionType), reader["Type"]);
+						device.ServicePortName = reader["PortName"];
+						device.ServiceBaudRate = int.Parse(reader["BaudRate"]);
+						if (reader["IPAddress"] != null)
+							device.ServiceIPAddress = IPAddress.Parse(reader["IPAddress"]);
+						device.ServiceAsduAddress = byte.Parse(reader["AsduAddress"]);
+						// Skip also passes a separate end tag, which Read would stop on.
+						reader.Skip();
+						break;
+					case "ModbusAddressConfiguration":
+						// The settings object is created only if Create did not already supply
+						// one, then filled by its own ReadXml with the same version.
+						if (device.ModbusAddressConfiguration == null) {
+							device.ModbusAddressConfiguration = new ModbusAddressConfiguration();
+						}
+						device.ModbusAddressConfiguration.ReadXml(reader, version);
+						break;
+					case "ExtraSettings":
+						if (device.ExtraSettings == null) {
+							device.ExtraSettings = new ExtraSettings.ExtraSettings();
+						}
+						device.ExtraSettings.ReadXml(reader, version);
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
 			}
 		}
 		
@@ -250,7 +263,7 @@
 					}
 
 					// ModbusAddressConfiguration comes before ExtraSettings here, which is the
-					// reverse of the obsolete layout.
+					// reverse of the obsolete layout. ReadXml accepts the sections in any order.
 					if (device.ModbusAddressConfiguration != null) {
 						writer.WriteStartElement("ModbusAddressConfiguration");
 						device.ModbusAddressConfiguration.WriteXml(writer, 0);
@@ -276,7 +289,8 @@
 		/// ExtraSettingsEnabled as attributes and other fields as child elements. The children are
 		/// read in a fixed order: optional UserDefinedResolution, optional
 		/// UserDefinedDiscretesNumber, PortName, BaudRate, Address, optional IPAddress, then
-		/// optional ExtraSettings and ModbusAddressConfiguration.
+		/// optional ExtraSettings and ModbusAddressConfiguration. Only the current layout accepts
+		/// device sections in another order or with unknown names.
 		/// </summary>
 		void ReadObsoleteXml(XmlReader reader) {
 			groups.Clear();
